The title strip that moves the window on a left press and maximizes it on a double click always stops 150 pixels before the ribbon's right edge. Hosts whose system buttons or right-side controls need a different width get presses in the wrong place. The host should be able to set that reserved right width (TitleRightReserve), with today's 150 as the default.

The double-click and left-press handlers each build the same title strip inline. It starts after the combined widths of the quick access toolbar and the application menu, and it is 3 pixels taller than the toolbar. Its width is the control's ActualWidth minus that offset minus a literal 150. The 150 is the only number that decides how much of the right end stays inert, and it is written twice. A host with wider or narrower system buttons cannot adjust it. Changing one copy and not the other would also make the two gestures disagree about where the strip ends.

I will give the control a public TitleRightReserve property that defaults to 150, and move the strip calculation into one private helper that both handlers call. I prefer this to adding a parameter to each handler, because the handlers are event callbacks with fixed signatures. It is also better than a second literal kept in sync by hand, since the helper makes the two handlers share one definition by construction. The rest of the geometry, the toolbar-plus-menu offset and the +3 height, stays exactly as it is now. The task asks only about the right margin.

Edge cases come from the arithmetic. Today the width is clamped with Math.Max(0, Convert.ToInt32(...)). With a large or infinite reserve the difference becomes hugely negative, and Convert.ToInt32 would throw before the clamp could apply. I will therefore clamp in double first and then convert. For every finite width this gives the same result as before: negatives become 0, and positives round the same way. The setter maps NaN and negative values to 0, because NaN would make Convert.ToInt32 throw on every mouse press. An infinite reserve simply yields a zero-width strip, so only a press exactly on its left edge moves or maximizes the window. The handlers' other behaviour does not change. The double click still ignores the right button, marks outside clicks handled and sends SysMax. The left press still passes outside presses through and sends SysWindowMove.

Here is an example using the control's own numbers: a 200 wide toolbar, a 50 wide menu, a 1000 wide control and a 22 high toolbar. With the default reserve the strip has X 250, width 600 and height 25, both now and after the change. If a host sets TitleRightReserve to 90, the width becomes 660, so a double click at x 880 now sends SysMax where it used to be dropped. Setting the reserve to -20 behaves like 0 and gives width 750.

A test should pin down several things. The default of 150 must reproduce the old rectangle. Both handlers must react identically at a point just inside and just outside the strip for a non-default reserve. A negative or NaN assignment must read back as 0. A reserve wider than the control must give a zero-width strip rather than an exception. The doc comment on the double-click handler currently states the 150-pixel end, so it has to point to the configurable reserve instead.

@@ -402,28 +402,42 @@
             }
             m_iTickCount = tick;
         }
+        private double m_dTitleRightReserve = 150;
+        /// <summary>
+        /// Width in pixels kept free at the right end of the title strip, where presses neither
+        /// move nor maximize the window. The default is 150. Negative values and NaN become 0.
+        /// </summary>
+        public double TitleRightReserve
+        {
+            get { return m_dTitleRightReserve; }
+            set { m_dTitleRightReserve = (double.IsNaN(value) || value < 0) ? 0 : value; }
+        }
+        /// <summary>
+        /// The strip starts after the combined widths of the quick access toolbar and the
+        /// application menu, ends TitleRightReserve pixels before the control's right edge, and is
+        /// 3 pixels taller than the toolbar.
+        /// </summary>
+        private Rect GetTitleStripRect()
+        {
+            Rect TitleRect = new Rect();
+            TitleRect.X = TitleRect.Y = 0;
+            // For example, with the default reserve of 150, a 200 wide toolbar, a 50 wide menu, a
+            // control 1000 wide and a toolbar 22 high give X 250, width 600 and height 25.
+            TitleRect.X = Ribbon.QuickAccessToolBar.ActualWidth + Ribbon.ApplicationMenu.ActualWidth;
+            // The width is held at 0 before Convert.ToInt32 rounds it, so a narrow ribbon or a
+            // huge reserve neither overflows the conversion nor makes the Size constructor throw.
+            TitleRect.Size = new Size(Convert.ToInt32(Math.Max(0, this.ActualWidth - TitleRect.X - m_dTitleRightReserve)), Convert.ToInt32(Ribbon.QuickAccessToolBar.ActualHeight + 3));
+            return TitleRect;
+        }
         /// <summary>
         /// A double click inside the title strip sends the SysMax message, and one outside it is
-        /// marked handled and dropped. The strip starts after the combined widths of the quick
-        /// access toolbar and the application menu, ends 150 pixels before the control's right
-        /// edge, and is 3 pixels taller than the toolbar.
+        /// marked handled and dropped. The strip comes from GetTitleStripRect.
         /// </summary>
         private void CuiRibbon_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (e.RightButton == MouseButtonState.Pressed)
                 return;
-            Point pt = e.GetPosition(this);
-            Rect TitleRect = new Rect();
-            TitleRect.X = TitleRect.Y = 0;
-            // For example, a 200 wide toolbar, a 50 wide menu, a control 1000 wide and a toolbar
-            // 22 high give X 250, width 600 and height 25, so points with x from 250 to 850 and y
-            // from 0 to 25 count.
-            TitleRect.X = Ribbon.QuickAccessToolBar.ActualWidth + Ribbon.ApplicationMenu.ActualWidth;
-            // Convert.ToInt32 rounds the width and height to whole pixels. If the ribbon is
-            // narrower than the offset plus 150, the width is held at 0 so the Size constructor
-            // does not throw.
-            TitleRect.Size = new Size(Math.Max(0, Convert.ToInt32(this.ActualWidth - TitleRect.X - 150)), Convert.ToInt32(Ribbon.QuickAccessToolBar.ActualHeight + 3));
-            if (!TitleRect.Contains(pt))
+            if (!GetTitleStripRect().Contains(e.GetPosition(this)))
             {
                 e.Handled = true;
                 return;
@@ -444,12 +458,7 @@
         {
             if (e.RightButton == MouseButtonState.Pressed)
                 return;
-            Point pt = e.GetPosition(this);
-            Rect TitleRect = new Rect();
-            TitleRect.X = TitleRect.Y = 0;
-            TitleRect.X = Ribbon.QuickAccessToolBar.ActualWidth + Ribbon.ApplicationMenu.ActualWidth;
-            TitleRect.Size = new Size(Math.Max(0, Convert.ToInt32(this.ActualWidth - TitleRect.X - 150)), Convert.ToInt32(Ribbon.QuickAccessToolBar.ActualHeight + 3));
-            if (!TitleRect.Contains(pt))
+            if (!GetTitleStripRect().Contains(e.GetPosition(this)))
                 return;
             wrapperObj.SendRibbonMsg((int)EnumRibbonMsg.EnumRibbonMsg_SysWindowMove);
             e.Handled = true;
